The quest tests check that each kind of quest fails or finishes, but never that the same quest can be taken again afterwards. A retry after a failed taxi fare, a failed cargo job or a hard-area wall is never driven, and neither is joining the next race or stunt-race round. The cargo pay is pinned for only one case: one of two pieces lost halves it. We want cases showing that every quest can be taken again with a fresh reward and timer, and that the cargo pay follows the share of pieces still on board.

Every failure test today stops once the quest has ended. The taxi timeout test runs the clock past the fare's time and checks that there is no main quest, no money, "+0" in the window and the fail-ad button. The cargo failure theory covers damage, lost cargo and time, checks the same outcome and adds that the start's goForVisible is shown again. The hard-area test hits a wall and checks the fail button. None of them then goes back to the start and takes the quest a second time. That retry is the most likely place for leftover state to cause trouble.

The risk is real because these controllers are singletons that live on the car. Quest_Taxi_Controller keeps local_isTimer and local_Reward. Quest_Gruz_Controller keeps reward. The trailer keeps pieces that were knocked into the trigger. A failure that forgets to reset one of these would show up only on the second run. That could be a fare that starts at the shrunken value, a cargo job that starts at half pay, or a trailer with missing pieces. No current check would notice.

For the taxi, I extend the timeout test instead of writing a new one, since it already leaves the world in the failed state I need. After the existing checks I assert that the passenger (localGO_Man) is hidden and that the timer is no longer running. Then the car leaves the start and comes back, using the same pattern the forced-exit test uses: toExitForce on the car, 110 frames, then Enter. The quest button must show, the window must offer "+300" again, and subscribing must make Taxi_1 the main quest with the timer running. The "+300" check pins that the shrunken fare does not carry over. Under the present lines nothing after the fail button is checked. Under the new lines a stale local_Reward would show as a different amount in the window.

The cargo theory is extended the same way for all three failure causes. The car leaves and returns, the window offers "+400", and subscribing makes Gruz_2 the main quest again. The trailer must be visible, every piece of the active item must be back, and the controller's reward must be 400. In the "lost" case this is the check that matters, because every piece of items[2] went through the trigger. In the "damage" case the reward check shows that a job that failed at full damage does not start half paid. I keep the existing assertions as they are and only add after them.

The hard-area test already shows how a second run is started after a success: clear isPlayerInTrigger, Enter, run one frame, open the window, subscribe. I reuse that after the wall failure. The car must be moved back to the start at (-50, 0, -50), the track must be active, and driving into the finish must pay a second 250. Money goes from 250 to 500. That proves the failure neither blocks the area nor strips the finish of its reward.

For the two race kinds the quest does not fail. It ends, and the round cycles back to state 0. Both tests already wait for that state and check the room cache. I add a rejoin after those checks. Enter the start, open the window (or set it up for StuntRace_1, as the stunt test already does), subscribe, run a frame, and expect the quest to be the main quest again with only this player in the round's players. The single-player check is reasonable because the cache check just before shows that, among the keys it looks at, only the state and track events remain for the new round. If the controller kept last round's players, that check would catch it.

The second gap is the cargo pay. The one pay case in the file has two pieces per item: one goes into the trigger and the reward drops from 400 to 200. That fits a pay proportional to the pieces kept. It fits equally well "half pay once anything is lost" or "minus half for each piece lost". A single data point cannot tell these apart. The scene can be built with a different number of pieces per cargo item, and I use that to pin the proportional rule with a theory over several counts.

The examples show the rule. Two pieces with none lost must still pay 400. Four pieces with one lost must pay 300, which is three quarters of 400. Four pieces with three lost must pay 100. Under a flat half-pay rule the second case would give 200. Under a "minus half per piece" rule the third case would go below zero. So the three rows separate the plausible readings, and the existing two-piece test stays the fourth point. I leave out the case where every piece is lost, because the failure theory already covers it as a fail rather than a pay.

The new theory follows the existing delivery test step by step so it relies only on behaviour the file already shows. It calls TakeCargo, which also checks the "+400" offer. It waits 120 frames so the pieces stop being kinematic, sends the first lost pieces into the trigger, and runs one frame. Then it checks the controller's reward, checks that the job is still running, delivers at the current point, and checks that the paid money equals the reward. It also asserts that items[2] holds the number of pieces asked for, so a miscount in the setup cannot pass unnoticed. I pick the pieces with Take from Linq, which is already imported.

There is one edge case I want pinned in the same theory: a piece that enters the trigger twice. A loose piece can easily bounce out and back in. If each contact counted as a loss, the pay would drop further than the share rule says. When at least one piece is lost, I send the first lost piece into the trigger again and expect the reward to stay the same. That is the behaviour the share rule implies, so it belongs with the scaling cases and not in a test of its own.

I considered a shared helper on World for "leave the start and come back". toExitForce is called here only on the taxi and cargo starts, through their own types. I would have to guess at a common base type for the helper, and the hard area and races are re-entered differently anyway. Inlining the few lines in each test keeps every retry in the exact form already shown to work in this file.

I also considered writing the retries as separate facts. That would mean rebuilding each failure from scratch and repeating the setup of the tests I am extending. Continuing the existing tests keeps each failure path and its recovery in one place, and it drops no current check: all new assertions come after the ones already there.

Every extended test still ends with NoErrors, so an exception thrown during a retry is also caught. All the new cases use, besides Linq's Take and All, only calls that already appear in the file: Enter, the window's open and subscribe, toExitForce, RunFrames, SendMessage to the trigger, and the controller instances.

@@ -377,6 +377,20 @@
             Assert.Equal(0, w.Money);
             Assert.Equal("+0", w.win.money.text);
             Assert.True(w.win.btn_AD_forFail.activeSelf);
+            Assert.False(Quest_Taxi_Controller.instance.localGO_Man.activeSelf);
+            Assert.False(Quest_Taxi_Controller.instance.local_isTimer);
+
+            // Back at the start the fare is offered afresh, at its full price and with a new timer.
+            w.taxiStart.toExitForce(w.car);
+            EngineHost.RunFrames(110);
+            w.Enter(w.taxiStart);
+            Assert.True(w.btnQuest.activeSelf);
+            w.ui.clickBtnOpenWindow();
+            Assert.Equal("+300", w.win.money.text);
+            w.win.subscribe();
+            Assert.Equal("Taxi_1", Quest_Player.instance.quest_main.id);
+            Assert.True(Quest_Taxi_Controller.instance.local_isTimer);
+            Assert.True(Quest_Taxi_Controller.instance.localGO_Man.activeSelf);
             w.NoErrors();
         }
 
@@ -415,6 +429,35 @@
         }
 
         [Theory]
+        [InlineData(2, 0, 400)]
+        [InlineData(4, 1, 300)]
+        [InlineData(4, 3, 100)]
+        public void TheCargoPayIsTheShareOfPiecesStillOnTheTrailer(int pieces, int lost, int pay)
+        {
+            World w = new World(pieces);
+            TakeCargo(w);
+            Quest_Gruz_Item item = w.trailer.items[2];
+            Assert.Equal(pieces, item.itemsDynamic.Count);
+            EngineHost.RunFrames(120);
+            Quest_Gruz_Trigger trigger = w.trailer.GetComponentInChildren<Quest_Gruz_Trigger>();
+            foreach (Quest_Gruz_Item_Dynamic p in item.itemsDynamic.Take(lost))
+                trigger.gameObject.SendMessage("OnTriggerEnter", p.GetComponent<Collider>());
+            EngineHost.RunFrames(1);
+            Assert.Equal(pay, Quest_Gruz_Controller.instance.reward);
+            if (lost > 0) // a piece bouncing back into the trigger is lost only once
+            {
+                trigger.gameObject.SendMessage("OnTriggerEnter", item.itemsDynamic[0].GetComponent<Collider>());
+                EngineHost.RunFrames(1);
+                Assert.Equal(pay, Quest_Gruz_Controller.instance.reward);
+            }
+            Assert.Equal("Gruz_2", Quest_Player.instance.quest_main.id);
+            w.Enter(w.gruzStart.currentPoint);
+            Assert.Equal(pay, w.Money);
+            Assert.Null(Quest_Player.instance.quest_main);
+            w.NoErrors();
+        }
+
+        [Theory]
         [InlineData("damage")]
         [InlineData("lost")]
         [InlineData("time")]
@@ -431,6 +474,18 @@
             Assert.Equal(0, w.Money);
             Assert.True(w.win.btn_AD_forFail.activeSelf);
             Assert.True(w.gruzStart.goForVisible.activeSelf);
+
+            // Taken again, the job starts whole: full pay and every piece back on the trailer.
+            w.gruzStart.toExitForce(w.car);
+            EngineHost.RunFrames(110);
+            w.Enter(w.gruzStart);
+            w.ui.clickBtnOpenWindow();
+            Assert.Equal("+400", w.win.money.text);
+            w.win.subscribe();
+            Assert.Equal("Gruz_2", Quest_Player.instance.quest_main.id);
+            Assert.Equal(400, Quest_Gruz_Controller.instance.reward);
+            Assert.True(w.trailer.gameObject.activeSelf);
+            Assert.True(w.trailer.items[2].itemsDynamic.All(p => p.gameObject.activeSelf));
             w.NoErrors();
         }
 
@@ -483,6 +538,18 @@
             Assert.Null(Quest_Player.instance.quest_main);
             Assert.Equal(250, w.Money);
             Assert.True(w.win.btn_AD_forFail.activeSelf);
+
+            // After the wall the course is run again from its start and the finish still pays.
+            w.hardStart.isPlayerInTrigger = false;
+            w.Enter(w.hardStart);
+            EngineHost.RunFrames(1);
+            w.ui.clickBtnOpenWindow();
+            w.win.subscribe();
+            Assert.Equal(new Vector3(-50, 0, -50), w.car.transform.position);
+            Assert.True(w.hardStart.track.activeSelf);
+            w.Enter(w.hardStart.track.GetComponentInChildren<Quest_HardArea_Waypoint>());
+            Assert.Equal(500, w.Money);
+            Assert.Null(Quest_Player.instance.quest_main);
             w.NoErrors();
         }
 
@@ -557,6 +624,16 @@
             while (race.state != 0) EngineHost.RunFrames(1, 1f);
             EngineHost.RunFrames(2); // the next round keeps only its own state and track in the room cache
             Assert.Equal(new byte[] { 2, 6 }, PhotonNetwork.room.CachedEvents.Select(e => e.Key).Where(k => k >= 2 && k <= 6));
+
+            // The next round is joined afresh, without last round's players.
+            w.Enter(w.raceStart);
+            EngineHost.RunFrames(1);
+            w.ui.clickBtnOpenWindow();
+            Assert.True(w.win.btn_Subscribe.activeSelf);
+            w.win.subscribe();
+            EngineHost.RunFrames(1);
+            Assert.Equal("Race_1", Quest_Player.instance.quest_main.id);
+            Assert.Single(race.players);
             w.NoErrors();
         }
 
@@ -608,6 +685,16 @@
             while (stunt.state != 0) EngineHost.RunFrames(1, 1f);
             EngineHost.RunFrames(2);
             Assert.Equal(new byte[] { 61, 65 }, PhotonNetwork.room.CachedEvents.Select(e => e.Key).Where(k => k >= 61 && k <= 65));
+
+            // The next round is joined afresh, without last round's players.
+            w.Enter(w.stuntStart);
+            EngineHost.RunFrames(1);
+            Assert.True(w.btnQuest.activeSelf);
+            w.win.setup("StuntRace_1", "toSubscribe");
+            w.win.subscribe();
+            EngineHost.RunFrames(1);
+            Assert.Equal("StuntRace_1", Quest_Player.instance.quest_main.id);
+            Assert.Single(stunt.players);
             w.NoErrors();
         }
 
